Flat track bully is one of the traits a new player can be given, but it does nothing: both the consistency and the aggression modifier get 0 from it, so it plays like no trait at all.

Give it the character its name promises. In the first innings, when the pitch is fresh, it should add 1 to consistency and 2 to aggression against any bowler. After the first innings, it should take 1 off both when the current bowler is a spinner, and stay at 0 otherwise. Every other trait, and the odds of drawing one, should stay as they are.

Flat track bully is a trait in name only. The comment in the common sum says so outright: it matches no branch there or in the aggression bonus, so it adds 0. The random draw gives each of the nine traits a 1 in 10 chance, and PlayerGenerator takes its batting trait from that draw, so roughly one generated draw in ten yields a label that promises something and changes nothing. That is a gap in the rules rather than a crash, but it makes the trait indistinguishable from the regular one as far as these two modifiers go.

The first question is what "flat track" can mean with the information at hand. The common sum already looks at the current bowler's style and at whether this is the first innings. Nothing in the lines I am working with describes a pitch, and I don't want to invent a pitch model for one trait. The innings is a fair stand-in: a fresh surface is good for batting, and a surface that has already been used tends to help spin. So I treat the first innings as flat and anything after it as worn, and say so in a comment, because it is an assumption and not something the game states.

From that the numbers follow. On the flat pitch the trait gives 1 whoever is bowling. On the worn pitch it gives -1 against spin and 0 against anything else. I considered a plain bonus of 1 in the first innings with no downside, which is simpler, but a bully is someone who scores when conditions are easy and struggles when they are not, and the penalty is what sets the trait apart. I also considered a penalty against every bowler after the first innings, but that seems harsh and ignores the bowler, which the common sum already has to hand.

Aggression deserves a little more. The aggression modifier starts from the common sum and adds 2 for BIG_HITTER, so it is the natural place for a trait-specific extra. I add 1 there for the bully on a flat pitch, which makes 2 in total. That equals the big hitter's own extra, but only in the first innings, so the big hitter remains the dependable choice. No extra applies on a worn pitch, so there aggression and consistency both carry the same -1 or 0.

Take a player with FLAT_TRACK_BULLY facing a seam bowler in the first innings. Today consistency is 0 and aggression is 0; with the new rules they are 1 and 2. Move the same player to a later innings against a spinner: today both are again 0, and they become -1 and -1. Against a seamer in that later innings both stay at 0, provided the style does not also answer as spin.

The question of whether the pitch is flat is asked in two places, the shared rule and the aggression extra, so I put it in one small private helper. If a real pitch condition ever arrives, only that answer has to move. The trait check uses Equals, as the neighbouring branches of the common sum do, rather than the reference comparison used for BIG_HITTER. The comment in the aggression modifier notes that Equals goes by label, and a player restored from saved data may well hold an equal trait that is not the shared instance; whether that happens here still has to be checked, but Equals is safe either way.

Three comments need attention. The file header mentions only the big-hitter bonus in aggression, the remark that the bully adds 0 becomes false, and the consistency summary is a good spot to state what the trait now gives there. The signatures of both public modifiers stay put, and the trait's label is untouched, so anything that depends on the text is unaffected. Players who already hold the trait will start to feel it, which is the purpose.

A test should pin the bully's four combinations of first or later innings with seam or spin, checking both modifiers each time: 1 and 2 twice, then 0 and 0 for seam, and -1 and -1 for spin. It should also confirm that BIG_HITTER still gets 0 for consistency and 2 for aggression in both innings, so that the new extra is shown not to leak into another trait. An innings in such a test needs a current bowler set, since the bowler's style is part of the common sum.

@@ -3,7 +3,8 @@
  * into small integer adjustments for the current innings. Both public modifiers start from the
  * same common sum, which looks at the current bowler's style, whether this is the first innings,
  * and the trait itself. The aggression modifier then adds a further bonus for the big-hitter
- * trait. A random trait, or the regular one, can be drawn for a new player.
+ * trait, and a smaller one for the flat track bully in the first innings. A random trait, or the
+ * regular one, can be drawn for a new player.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,8 @@
 	
 	/// <summary>
 	/// Uses only the shared adjustments; for example, Thrives against seam bowling facing a seam
-	/// bowler gives 1, and Big Hitter gives 0 here.
+	/// bowler gives 1, and Big Hitter gives 0 here. Flat track bully gives 1 in the first innings,
+	/// and after it -1 against spin.
 	/// </summary>
 	public int getConsistencyModifier(Inning innings)
 	{
@@ -46,6 +48,11 @@
  		if(this == BIG_HITTER)
 		{
 			result += 2;
+		}
+		// On top of the shared bonus, so a flat track bully reaches 2 on a flat pitch.
+		if(Equals(FLAT_TRACK_BULLY) && isFlatTrack(innings))
+		{
+			result++;
 		}
 		return result;
 	}
@@ -85,13 +92,41 @@
 			result += 1;
 		}
 		
-		// Flat track bully matches no branch here or in the aggression bonus, so it adds 0.
+		if(Equals(FLAT_TRACK_BULLY))
+		{
+			result += getFlatTrackModifier(innings, bowlingStyle);
+		}
+		
 		if(Equals(FINDS_THE_GAPS) || Equals(QUICK_BETWEEN_WICKETS))
 		{
 			result++;
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Gives 1 on a flat pitch against any bowler, -1 against spin on a worn pitch, and 0
+	/// otherwise.
+	/// </summary>
+	private int getFlatTrackModifier(Inning innings, BowlingStyle bowlingStyle)
+	{
+		if(isFlatTrack(innings))
+		{
+			return 1;
+		}
+		if(bowlingStyle.isSpin())
+		{
+			return -1;
+		}
+		return 0;
+	}
+	
+	// There is no pitch condition to ask, so the pitch counts as flat in the first innings and as
+	// worn after it.
+	private bool isFlatTrack(Inning innings)
+	{
+		return innings.isFirstInning();
 	}
 	
 	public static PlayerAttribute getRandomBattingAttribute()
